The tail of the console's screen report is hard to read. It builds the sounds summary and the location line inline in a method that already assembles seven kinds of lines. The location line tests for a missing game twice. The invariant-culture formatting is spelled out three times, twice in that line and once in the fight line.

I want the report to read as a plain list of its sections, with each section's details kept on its own. Formatting should go through one place so the fight and location numbers cannot drift apart. The printed output must stay exactly as it is today.

Screen is the one method the tests lean on for everything a player would see. It builds a list of lines in a fixed order: texts, portraits, the fade, fights, GUI labels, sounds, and finally the location line. The first sections are short loops. The last two carry real logic of their own.

The sounds block does three things. It groups s_Sounds with Distinct, counts each name, and joins the result with ", ". It then clears the list so that the next report starts fresh.

The location block starts from "  scene " plus the active scene's name and appends the room when RoomList has one. It then checks `game && game.m_Player.gameObject.activeInHierarchy` for the player position. After that it opens a separate `if (game)` for the camera x and the music. Inside that block, both formats repeat `string.Format(System.Globalization.CultureInfo.InvariantCulture, ...)`, and the music part is a long conditional expression that appends string.Empty when there is no clip.

Fight repeats the same qualified string.Format call for its energy, momentum and special figures. So the "numbers print the same on every machine" rule lives in three copies. Someone adding a fourth figure has to remember to copy it again.

I want Screen's tail to say what it adds and nothing more. The sounds line becomes a call to a small method, Heard. It returns the joined summary and empties s_Sounds. Screen keeps the `s_Sounds.Count > 0` test, so an empty list still produces no sounds line at all, as now. The location line becomes `lines.Add(Where(game))`.

Where builds the same string in the same order. It returns right after the room part when there is no game, which folds the two game checks into one. The player position then needs only its activeInHierarchy test. The music part becomes an ordinary `if (music.clip)`. A new helper, Invariant, takes a format and params arguments and wraps string.Format with the invariant culture. Where's two formats and Fight's one go through it.

I considered splitting all of Screen into one method per section, with texts, portraits and fade included. Those sections are already short, and moving them would mostly shuffle lines without making anything clearer. The fights and GUI loops are one-liners.

The sounds and location code is where the method actually gets dense. It is also where the repeated formatting and the repeated game test sit, so I stop there. I also considered having Heard decide whether to emit a line, returning null when nothing was played. That would push a null check back into Screen. Keeping the count test in Screen reads more directly.

The player position still goes through Vector2's own string conversion, `(Vector2)game.m_Player.transform.position`. I leave it alone, because routing it through Invariant would change how the position prints, and this is meant to be a pure refactor. The casts and arguments stay as they are. `music.pitch` and the camera x are boxed into the params array just as they are passed to string.Format today. The format strings, ", camera x {0:F2}" and ", music {0} (pitch {1:F2})", are copied unchanged, and so is Fight's long format.

Two cases check that the output is unchanged. Suppose s_Sounds holds Step, Step, Door. Today the loop gives "Step x2" and "Door", the line is "  sounds: Step x2, Door", and the list is emptied. With Heard the join is the same and the clear happens just before returning instead of just after adding the line. Nothing reads s_Sounds in between, so the report and the emptied list come out the same. A second Screen call with no new sounds adds no sounds line in either version.

For the location line, take a scene named Town with no game instance. Today the string is "  scene Town" plus a room if one is set. Both game tests fail, so nothing else is appended. Where returns at the early exit with the same text.

With a game, the camera at x 1.5 and no music clip, today's code appends ", camera x 1.50" and then string.Empty. The new code appends the same camera text and skips the music branch. With a clip named Theme at pitch 1, both versions append ", music Theme (pitch 1.00)".

Error behaviour also holds. If m_Player, m_Music or m_MainCamera were missing, the same member accesses happen in the same order, so any exception surfaces the same way. The fight line's text is untouched; only the call that formats it changes.

Two comments need care. The doc comment on s_Sounds says Screen counts and empties the list. That is now done by Heard on Screen's behalf, so I reword it. The comment about Distinct keeping first-heard order moves into Heard with its example intact. The clearing comment becomes part of Heard's summary. Screen's opening comment about the fixed order of lines stays true, since the calls sit in the same places.

Tests that assert on Screen's text should pass unchanged. The one that checks "Milk is in" is absent depends only on the text lines, which are not touched. A focused test worth having plays two identical sounds and one other, then asserts the exact "  sounds: ... x2, ..." line. It should then call Screen again and assert that no sounds line appears. Another should compare the location line's camera figure against a value with a fractional part, so the two-decimal invariant formatting is pinned. These protect the behaviour that is now spread over the helper methods rather than written out in Screen.

@@ -9,8 +9,8 @@
 
 public static class Program {
 	/// <summary>
-	/// Names of the sounds played since the last Screen call; Screen counts them and then empties
-	/// the list.
+	/// Names of the sounds played since the last Screen call; Heard, called from Screen, counts
+	/// them and then empties the list.
 	/// </summary>
 	static List<string> s_Sounds = new List<string>();
 
@@ -112,31 +112,47 @@
 			lines.Add("  GUI: " + label);
 		}
 		if (s_Sounds.Count > 0) {
-			List<string> heard = new List<string>();
-			// Distinct keeps the order in which sounds were first heard, so [Step, Step, Door]
-			// prints "Step x2, Door".
-			foreach (string name in s_Sounds.Distinct()) {
-				int n = s_Sounds.Count(x => x == name);
-				heard.Add(n > 1 ? name + " x" + n : name);
-			}
-			lines.Add("  sounds: " + string.Join(", ", heard));
-			// Clearing here makes each report cover only the sounds since the previous one.
-			s_Sounds.Clear();
-		}
+			lines.Add("  sounds: " + Heard());
+		}
+		lines.Add(Where(game));
+		return string.Join("\n", lines) + "\n";
+	}
+
+	/// <summary>
+	/// The sounds since the last report, each name once with its count. Empties the list so that
+	/// each report covers only the sounds since the previous one.
+	/// </summary>
+	static string Heard() {
+		List<string> heard = new List<string>();
+		// Distinct keeps the order in which sounds were first heard, so [Step, Step, Door]
+		// gives "Step x2, Door".
+		foreach (string name in s_Sounds.Distinct()) {
+			int n = s_Sounds.Count(x => x == name);
+			heard.Add(n > 1 ? name + " x" + n : name);
+		}
+		s_Sounds.Clear();
+		return string.Join(", ", heard);
+	}
+
+	/// <summary>The last line: the scene, the room, the player's position, the camera's x and the
+	/// music with its pitch.</summary>
+	static string Where(Game game) {
 		string where = "  scene " + SceneManager.GetActiveScene().name;
 		if (RoomList.Instance && RoomList.currentRoom) {
 			where += ", room " + RoomList.currentRoom.name;
 		}
-		if (game && game.m_Player.gameObject.activeInHierarchy) {
+		if (!game) {
+			return where;
+		}
+		if (game.m_Player.gameObject.activeInHierarchy) {
 			where += ", player at " + (Vector2)game.m_Player.transform.position;
 		}
-		if (game) {
-			AudioSource music = game.m_Music.m_AudioSource;
-			where += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", camera x {0:F2}", game.m_MainCamera.transform.position.x);
-			where += music.clip ? string.Format(System.Globalization.CultureInfo.InvariantCulture, ", music {0} (pitch {1:F2})", music.clip.name, music.pitch) : string.Empty;
-		}
-		lines.Add(where);
-		return string.Join("\n", lines) + "\n";
+		AudioSource music = game.m_Music.m_AudioSource;
+		where += Invariant(", camera x {0:F2}", game.m_MainCamera.transform.position.x);
+		if (music.clip) {
+			where += Invariant(", music {0} (pitch {1:F2})", music.clip.name, music.pitch);
+		}
+		return where;
 	}
 
 	/// <summary>
@@ -159,7 +175,7 @@
 				tiles += "(bonus " + combat.m_Bonus.kind + ") ";
 			}
 		}
-		return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+		return Invariant(
 			"fight: tiles {0}| you on {1} ({2}) | robber {3} ({4}) | energy {5:F0} momentum {6:F0} special {7:F0}",
 			tiles, s_Tiles[combat.m_Player.currentTile], combat.m_Player.state, s_Rows[combat.m_Enemy.currentPosition], combat.m_Enemy.state,
 			combat.energy, combat.momentum, combat.special);
@@ -201,4 +217,9 @@
 		return focus != null && focus.gameObject.activeInHierarchy && focus != text.transform
 			&& Vector2.Distance(((RectTransform)focus).anchoredPosition, text.rectTransform.anchoredPosition) < 0.5f;
 	}
+
+	/// <summary>Formats with the invariant culture, so numbers print the same on every machine.</summary>
+	static string Invariant(string format, params object[] args) {
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+	}
 }
